An entitlement lookup that fails tells callers very little. Going offline, an HTTP error, a timeout and any other exception all end the same way: Success is false and the failure text is free-form. ErrorCode is never set. An error response with an empty body leaves that text empty too. Worse, a 2xx response whose body is not an entitlement with product keys counts as success with an empty key list.

Failures should carry distinct, documented error codes and the HTTP status whenever the server answered. Such malformed 2xx bodies should be reported as failures. Successful lookups should keep returning exactly what they return today.

Today GetPKsByEIDAsync sorts every outcome into two buckets. It sets returnCode to 0 when the response status is 2xx and to 1 otherwise. The offline branch, the non-2xx branch and the catch block all write that same 1. Execute then copies only returnMsg into result.Error and sets Success to false. It never touches result.ErrorCode on the failure path, so that field keeps whatever OperationResult starts with. A caller that wants to react differently to "no network" and "server said no" must compare message strings. Those strings are a fixed "Internet error", an exception message, or a raw server body.

The second weakness sits in the success branch. GetPKsFromResponseContent returns 1 only when it finds entitlement/productKeys and 0 otherwise, but its return value is thrown away. The comment in Execute already admits this: a 2xx body without the expected elements still succeeds with an empty pks list. To a caller, "this entitlement has no product keys" and "the server sent something I could not read" look the same. Those two cases need opposite handling.

The third is smaller. For a non-2xx status returnMsg is the response body, and plenty of error responses have no body. In that case result.Error is an empty string, and the failure explains nothing.

My plan is to give each failure kind its own code and surface it through result.ErrorCode. I will add public integer constants on the class: ErrorOffline = 1, ErrorHttpStatus = 2, ErrorRequestFailed = 3, ErrorTimeout = 4 and ErrorInvalidResponse = 5. Offline keeps 1, the value every failure has today. Success keeps 0, which Execute already writes into ErrorCode. The constants are public so callers can compare against names rather than literals. I am assuming ErrorCode is an int, since Execute assigns 0 to it. That still has to be checked against OperationResult, because a non-int type would reject the constants.

GetPKSResult belongs to the wider program. Its returnCode is only ever compared with 0 in this class, so widening the set of values it carries is safe. I considered adding a status field to GetPKSResult, but that type is defined elsewhere and I do not want to reshape it for one operation. Instead I record the status in a private int? statusCode field on GetEntitlement. It is reset to null at the top of GetPKsByEIDAsync and set right after GetAsync returns. An operation object is built and executed once by the library code, so instance state here carries no risk of mixing up two calls.

In the 2xx branch the parser's result now decides the outcome. A non-zero return keeps today's behaviour: returnCode 0 and the parsed list in pks. A zero return becomes ErrorInvalidResponse, with a text that names the missing entitlement/productKeys and appends the body. The parser itself stays as it is. It still returns 1 for a productKeys element with no keys, so an entitlement that really has no product keys still succeeds with an empty list. That is the one case where an empty list is a truthful answer. The parser is also public, and its 1/0/0 results for a full document, for "<entitlement/>" and for "<" are exactly the values the parser tests pin, so none of those move. I will add a sentence to its summary saying how a 0 from a 2xx response is now treated.

In the non-2xx branch returnCode becomes ErrorHttpStatus, and the raw body stays as returnMsg, as today. Only when that body is null, empty or whitespace do I substitute "HTTP " followed by the status number and SearchResponse.ReasonPhrase. Callers that display or log the body of a real error response see no difference. ReasonPhrase can be null, which leaves a trailing space and nothing worse.

For exceptions I add a catch for TaskCanceledException ahead of the general one. GetAsync is called without a cancellation token, so the only thing that cancels that task is HttpClient's own timeout. Reporting it as ErrorTimeout is accurate, and a timeout is the failure a caller is most likely to want to retry. Every other exception becomes ErrorRequestFailed. The message text is ex.Message in both catches, as before.

While reshaping this method I also deal with the client's lifetime. The HttpClient is created outside the try, and the existing comment explains that it is disposed twice by hand, once on the normal path and once in the catch. With a using declaration the client is disposed when the enclosing if block ends, on every path including the early returns in the catch blocks. Both Dispose calls and the comment describing them can go. I keep the per-call client rather than sharing one. Sharing is a separate concern, and the request headers here are set per entitlement ID.

Execute gains little code. On failure it copies returnCode into result.ErrorCode next to the Error text. When statusCode has a value it sets result.Output to a dictionary holding "StatusCode". That happens whenever the server answered: for ErrorHttpStatus, for ErrorInvalidResponse, and for the rare exception thrown while reading the body after the status arrived. When no response came back, as with offline, timeout or a connection failure, Output stays unset on failure as it is today. On success Output is still the single "pks" entry, so current consumers of that dictionary are unaffected. The misleading comment in Execute about the unchecked parser result is replaced by one explaining what an empty pks list now means. The file header's "0 for success, 1 for failure" description and the summary on GetPKsByEIDAsync both become false and get rewritten.

Two inputs show the difference. Take a 200 response whose body is "<entitlement/>". Today the parser returns 0, which nobody checks, and Execute returns Success true, ErrorCode 0 and pks as an empty list. Afterwards Execute returns Success false, ErrorCode 5, Error "Response does not contain entitlement/productKeys: <entitlement/>" and Output holding StatusCode 200. Now take a 404 with an empty body. Today the result is Success false with Error as the empty string and ErrorCode untouched. Afterwards it is Success false, ErrorCode 2, Error "HTTP 404 Not Found" and Output StatusCode 404. A 200 body with entitlement/productKeys holding two productKey elements with pkId children gives the same two-element pks list and ErrorCode 0 before and after.

One caller-visible shift needs care. The library also calls this operation with a product key in place of an entitlement ID. If the server answers that request with a 2xx body that is not an entitlement document, the call used to succeed with no keys and will now fail with ErrorInvalidResponse. That is the behaviour the task asks for, but the library's handling of that path should probably be reviewed to make sure it reads Success rather than assuming it.

Tests should pin the code for each branch. A 2xx body that the parser rejects must yield ErrorInvalidResponse with StatusCode in Output. A 2xx body with an empty productKeys element must stay a success with an empty list. A non-2xx response with an empty body must produce the status-line text, and one with a body must keep the body verbatim. The offline path must keep "Internet error" with ErrorOffline and no Output. The existing parser tests continue to hold unchanged.

@@ -3,8 +3,9 @@
  * pkId values. The constructor takes the server URL from Config.Current, which Program.Main loads
  * at start-up, and falls back to a built-in URL when there is no configuration. Execute blocks on
  * GetPKsByEIDAsync, which checks connectivity, sends an authenticated GET and passes a successful
- * XML body to GetPKsFromResponseContent. The helper's returnCode (0 for success, 1 for failure)
- * decides whether the OperationResult carries the key list or the failure text.
+ * XML body to GetPKsFromResponseContent. The helper's returnCode is 0 for success or one of the
+ * Error* codes below; a failure code is copied into OperationResult.ErrorCode together with the
+ * failure text, and a 2xx body that the parser rejects counts as a failure.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,20 @@
         public string EID { get; set; }
         private SentinelLDK.EmsProfile profile;
 
+        /// <summary>
+        /// ErrorCode values of a failed lookup; a successful lookup has ErrorCode 0.
+        /// </summary>
+        public const int ErrorOffline = 1;
+        public const int ErrorHttpStatus = 2;
+        public const int ErrorRequestFailed = 3;
+        public const int ErrorTimeout = 4;
+        public const int ErrorInvalidResponse = 5;
+
+        /// <summary>
+        /// HTTP status of the last response, or null when no response arrived.
+        /// </summary>
+        private int? statusCode;
+
         public OperationResult result { get; set; }
 
         public GetEntitlement(string eid)
@@ -37,17 +52,22 @@
         }
 
         /// <summary>
-        /// Returns returnCode 0 and the pkId list only for a 2xx response. A connectivity failure,
-        /// a non-2xx status and any thrown exception all give returnCode 1. returnMsg holds the raw
-        /// response body even on success, the exception message if the request throws, or a fixed
-        /// text when the machine is offline.
+        /// Returns returnCode 0 and the pkId list only for a 2xx response whose body the parser
+        /// accepts. Otherwise returnCode is ErrorOffline when there is no connectivity,
+        /// ErrorHttpStatus for a non-2xx status, ErrorInvalidResponse for a 2xx body without
+        /// entitlement/productKeys, ErrorTimeout when the request times out and
+        /// ErrorRequestFailed for any other exception. returnMsg holds the raw response body
+        /// (also on success, and replaced by the status line when an error body is blank), a
+        /// description of a rejected body, the exception message, or a fixed text when the
+        /// machine is offline. statusCode records the HTTP status whenever the server answered.
         /// </summary>
         private async Task<GetPKSResult> GetPKsByEIDAsync()
         {
             GetPKSResult getPKSResult = new GetPKSResult();
+            statusCode = null;
             if (CheckForInternetConnection())
             {
-                HttpClient searchClient = new HttpClient();
+                using HttpClient searchClient = new HttpClient();
                 string url = profile.EmsServerUrl + "/ems/api/v5/entitlements/eId=" + EID;
                 // The Basic credentials are user name "eId" with the entitlement ID as password;
                 // for example, EID ABC is sent as the Base64 of "eId:ABC".
@@ -60,36 +80,56 @@
                     searchClient.DefaultRequestHeaders.Authorization = ahv;
                     searchClient.DefaultRequestHeaders.Add("Accept", "application/xml");
                     HttpResponseMessage SearchResponse = await searchClient.GetAsync(url).ConfigureAwait(false);
+                    statusCode = (int)SearchResponse.StatusCode;
 
                     string content = await SearchResponse.Content.ReadAsStringAsync();
                     getPKSResult.returnMsg = content;
 
                     if (SearchResponse.IsSuccessStatusCode)
                     {
-                        getPKSResult.returnCode = 0;
                         List<string> pksinfos;
-                        GetPKsFromResponseContent(content, out pksinfos);
-                        getPKSResult.pks = pksinfos;
+                        if (GetPKsFromResponseContent(content, out pksinfos) != 0)
+                        {
+                            getPKSResult.returnCode = 0;
+                            getPKSResult.pks = pksinfos;
+                        }
+                        else
+                        {
+                            // A 2xx body without entitlement/productKeys is not an entitlement
+                            // that simply has no keys, so it must not pass as success.
+                            getPKSResult.returnCode = ErrorInvalidResponse;
+                            getPKSResult.returnMsg = "Response does not contain entitlement/productKeys: " + content;
+                        }
                     }
                     else
                     {
-                        getPKSResult.returnCode = 1;
+                        getPKSResult.returnCode = ErrorHttpStatus;
+                        if (string.IsNullOrWhiteSpace(content))
+                        {
+                            // An error response without a body would otherwise leave an empty
+                            // failure text.
+                            getPKSResult.returnMsg = "HTTP " + statusCode + " " + SearchResponse.ReasonPhrase;
+                        }
                     }
-                    // The client is not in a using block, so it is disposed here on the normal
-                    // path and again in the catch block.
-                    searchClient.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    searchClient.Dispose();
-                    getPKSResult.returnCode = 1;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No token is passed to GetAsync, so a cancellation can only come from the
+                    // HttpClient timeout.
+                    getPKSResult.returnCode = ErrorTimeout;
                     getPKSResult.returnMsg = ex.Message;
                     return getPKSResult;
                 }
+                catch (Exception ex)
+                {
+                    getPKSResult.returnCode = ErrorRequestFailed;
+                    getPKSResult.returnMsg = ex.Message;
+                    return getPKSResult;
+                }
             }
             else
             {
-                getPKSResult.returnCode = 1;
+                getPKSResult.returnCode = ErrorOffline;
                 getPKSResult.returnMsg = "Internet error";
             }
             return getPKSResult;
@@ -99,7 +139,8 @@
         /// Walks entitlement/productKeys/productKey/pkId and collects the text of each pkId;
         /// product keys without a pkId child are skipped. Returns 1 once productKeys is found, even
         /// if it holds no keys, and 0 when the root or productKeys is missing or the XML does not
-        /// parse. pks is a new and possibly empty list in every case.
+        /// parse. pks is a new and possibly empty list in every case. GetPKsByEIDAsync reports a
+        /// 0 for a 2xx response as ErrorInvalidResponse.
         /// </summary>
         public int GetPKsFromResponseContent(string Response, out List<string> pks)
         {
@@ -148,12 +189,19 @@
             // ConfigureAwait(false), so its continuation does not need the calling context.
             getPKSResult = this.GetPKsByEIDAsync().GetAwaiter().GetResult();
 
-            // The parser's return value is not checked, so a 2xx body without the expected
-            // elements still succeeds with an empty pks list.
+            // A 2xx body that the parser rejects arrives here as ErrorInvalidResponse, so an empty
+            // pks list on success means the entitlement has no product keys.
             if (getPKSResult.returnCode != 0)
             {
                 result.Success = false;
+                result.ErrorCode = getPKSResult.returnCode;
                 result.Error = getPKSResult.returnMsg;
+                if (statusCode.HasValue)
+                {
+                    // Lets callers tell a rejected request from a server fault without parsing
+                    // the error text.
+                    result.Output = new Dictionary<string, object> { { "StatusCode", statusCode.Value } };
+                }
                 return result;
             }
             result.Success = true;
